The rule that a running forward cannot be edited is written out twice, once for the F2 key and once for the row's edit button. If one copy changes and the other doesn't, the keyboard and the mouse will behave differently. Both paths should share one definition of when an existing rule may be edited.

Today the rule is repeated. In `List_KeyDown` the F2 branch tests `e.Key == Key.F2 && !item.IsActive` and then calls `Edit(item.Rule)`. `Edit_Click` resolves the row with `ItemOf(sender)` and applies the same `!item.IsActive` test before the same call. The two checks agree now, but nothing links them. Someone who later loosens or tightens the rule, for example to allow editing a stopped rule that has an error, has to find both places.

I will move the check into one small method, `EditExisting(ForwardItem item)`. It opens the editor only when the row is not active. The F2 branch and `Edit_Click` both call it. I am leaving `Edit(Models.ForwardRule?)` as it is, because `New_Click` calls it with null and a null rule has no row whose state could be checked. I also considered adding the active check to `Edit` itself. That would make it take a `ForwardItem`, or look the item up again from the rule, which is clumsier than one wrapper. The new method gets a short doc comment saying why active rows are skipped.

There is one behaviour detail in the key handler. The F2 branch now tests only the key, and the active check happens inside `EditExisting`. With an active row selected, F2 used to fail the combined condition and fall out of the else-if chain with nothing done. Now it enters the branch and `EditExisting` returns without opening a window. The result is the same, because no branch follows the F2 one. Delete and Enter keep their order and conditions.

Two examples. F2 on an idle row opens `ForwardEditorWindow` with `item.Rule`, before and after. Clicking the edit button on an active row opens nothing, before and after. A test should pin down both the F2 path and the button path: for an active item no editor opens and `UpsertForward` is not called, and for an inactive item the editor receives that row's rule.

@@ -104,9 +104,9 @@
         {
             Toggle(item);
         }
-        else if (e.Key == Key.F2 && !item.IsActive)
+        else if (e.Key == Key.F2)
         {
-            Edit(item.Rule);
+            EditExisting(item);
         }
     }
 
@@ -140,7 +140,19 @@
 
     private void Edit_Click(object sender, RoutedEventArgs e)
     {
-        if (ItemOf(sender) is { } item && !item.IsActive)
+        if (ItemOf(sender) is { } item)
+        {
+            EditExisting(item);
+        }
+    }
+
+    /// <summary>
+    /// Opens the editor for an existing row. A rule whose tunnel is active is not editable, so an
+    /// active row is left alone.
+    /// </summary>
+    private void EditExisting(ForwardItem item)
+    {
+        if (!item.IsActive)
         {
             Edit(item.Rule);
         }
